LayoutFilter decides which shapes to drop using fixed proportions: a shape covering 80% of the page is kept as background, one spanning 80% of the width or height is a removal candidate, and text in the top or bottom tenth is ignored for tall shapes. Documents with deeper headers or narrower rules don't fit these numbers, and nothing can be adjusted. Let code that constructs the filter choose each of the three proportions independently. Existing construction must keep compiling and give the same results. Values that make no sense as proportions should be rejected at construction.

ShouldRemove rests on three proportions, all written as literals. A shape with order above 0 whose overlap ratio with the page bounds is at least 0.8f is kept. A shape whose width or height reaches 0.8f of the region counts as wide or tall. For a tall shape, IsNearEdge discards runs whose Y is below 0.1f or above 0.9f of the page height. The constructor takes only the layout, the classifier, the factory and the options, so whoever builds the filter has no say in any of these numbers.

The edge band shows the need most clearly. Take a page 600 wide and 1000 high with a shape 100 wide, 900 high and of order 5, and one text run at Y 120 with order 1. The shape covers 15% of the page, so the background check does not keep it. It is tall because 900 is at least 800. The run at 120 lies below the 100 limit of the top band, so it counts, and since 5 is greater than 1 the shape is removed. If that run is only a deep running header, the removal is probably unwanted. With an edge proportion of 0.15 the limit becomes 150, the run is ignored, no earlier run is left and the shape stays.

The span proportion has the opposite kind of case. On a region 500 wide and 1000 high, a shape 360 wide and 40 high with order 3, placed after a run of order 1, is neither wide nor tall today, because 360 is under 400 and 40 is under 800. It is kept. With a span proportion of 0.7 the width limit is about 350, the shape counts as wide and it is removed.

The literal 0.8f appears three times, so it is tempting to expose a single value for all of them. I don't want that, because the uses pull in opposite directions. Lowering the background threshold keeps more shapes, while lowering the width and height threshold makes more shapes eligible for removal. One shared value would make the effect of any adjustment hard to predict. Width and height do share a meaning, so they share one proportion, and that leaves three independent values.

The settings object could look like the natural home, since the filter already receives an IStringSet. But adding numeric entries there means widening an interface that other code probably implements, and it may be tied to stored options. These proportions concern only this class, so constructor arguments are the smaller step.

I prefer a second constructor to optional parameters on the existing one. The four-argument constructor keeps its exact signature and forwards to the longer one with the default constants 0.8f, 0.8f and 0.1f, so present callers compile and behave as before. If a container builds this class by reflection, it still has to be checked that it goes on choosing the short constructor, since plain floats are not something it could normally resolve.

The lower edge limit needs care. Today the top and bottom limits are two separate literals, while the new setting is one proportion applied to both ends, so the bottom limit has to be 1 minus that value. In single precision, 1f - 0.1f rounds to the same value as 0.9f. I compute it once in the constructor and hold it in a float field, which forces that rounding and avoids comparing against a wider intermediate value. The strict comparisons stay, so a run at exactly Y 100 on a page of height 1000 still counts by default.

The arguments need a range check, because a bad value would not fail visibly. It would just remove the wrong shapes. The background and span proportions must lie between 0 and 1. The edge proportion must lie between 0 and 0.5, because beyond half the height the two bands would overlap and swallow every run. NaN deserves attention: any comparison with it is false, so a naive test for being below 0 or above the maximum would let it through. I test for being inside the range and negate that, which refuses NaN as well, and throw ArgumentOutOfRangeException with the parameter name. That exception type needs the System namespace imported.

The end points are extreme but well defined, so I allow them. A background proportion of 0 keeps any shape with order above 0 that reaches that check, whatever its coverage. An edge proportion of 0 still ignores runs above Y 0 or beyond the page height, because those lie outside the page, but every run on the page counts. At 0.5 only a run exactly at mid-height survives for a tall shape.

Several comments state the old numbers as facts: the 80% coverage check is mentioned twice, the tenth at top and bottom once, and the 400 out of 500 example once. These hold only for the defaults now, so each has to say so or refer to the setting. The early removal of shapes that precede the first text run uses no proportion and keeps its place ahead of the background check. It follows that a lower background proportion does not rescue such a shape.

A test should pin the short constructor first, with runs at Y 100 and 900 on a height of 1000 still counting and runs at 50 and 950 still ignored. It should then take the two examples above through both constructors and expect opposite outcomes. A further case should change only the background proportion and confirm that a wide shape is still recognised at the same width. Finally, -0.1, 1.1 and NaN should be rejected for each argument, and 0.6 for the edge proportion alone.

@@ -3,8 +3,10 @@
  * This happens only on pages the classifier marks PagePart.end, and only while the Sorted option
  * is on. Filter copies the pages into an array, runs Process on each element by reference, then
  * returns what the wrapped builder makes of that array. ShouldRemove decides per shape from the
- * page's text runs, their vertical positions and the order values of shapes and runs.
+ * page's text runs, their vertical positions and the order values of shapes and runs. The
+ * proportions it compares against have defaults, which the longer constructor can replace.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,12 +23,50 @@
 
 	private readonly IFontFactory2 fontFactory;
 
+	private const float DefaultBackgroundRatio = 0.8f;
+
+	private const float DefaultSpanRatio = 0.8f;
+
+	private const float DefaultEdgeRatio = 0.1f;
+
+	private readonly float minBackground;
+
+	private readonly float minSpan;
+
+	// Limits of the top and bottom edge bands, as fractions of the page height.
+	private readonly float topEdge;
+
+	private readonly float bottomEdge;
+
 	public LayoutFilter(AlignmentLayout layout, IPageClassifier pageClassifier, IFontFactory2 factory, IStringSet options)
+		: this(layout, pageClassifier, factory, options, DefaultBackgroundRatio, DefaultSpanRatio, DefaultEdgeRatio)
+	{
+	}
+
+	// backgroundRatio: share of the page bounds from which a shape is kept as background.
+	// spanRatio: share of the page width or height from which a shape counts as wide or tall.
+	// edgeRatio: share of the page height, at the top and at the bottom, whose text runs are
+	// ignored for tall shapes. Above 0.5 the two bands would overlap.
+	public LayoutFilter(AlignmentLayout layout, IPageClassifier pageClassifier, IFontFactory2 factory, IStringSet options, float backgroundRatio, float spanRatio, float edgeRatio)
 	{
 		inner = layout;
 		classifier = pageClassifier;
 		settings = options;
 		fontFactory = factory;
+		minBackground = RequireRatio(backgroundRatio, 1f, nameof(backgroundRatio));
+		minSpan = RequireRatio(spanRatio, 1f, nameof(spanRatio));
+		topEdge = RequireRatio(edgeRatio, 0.5f, nameof(edgeRatio));
+		bottomEdge = 1f - topEdge;
+	}
+
+	private static float RequireRatio(float value, float max, string name)
+	{
+		// The range test is negated as a whole so that NaN is refused too.
+		if (!(value >= 0f && value <= max))
+		{
+			throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and " + max + ".");
+		}
+		return value;
 	}
 
 	public IReadOnlyList<ContentSource2> Filter(IReadOnlyCollection<PageLayout2> items)
@@ -61,39 +101,40 @@
 	private bool ShouldRemove(Shape2 shape, PageLayout2 region, bool allInside)
 	{
 		// A shape that overlaps the page bounds and comes before the first text run in order is
-		// removed at once. This check runs before the 80% coverage check below, which could
+		// removed at once. This check runs before the background check below, which could
 		// otherwise keep it.
 		if (allInside && GeometryHelpers.Overlaps(shape.GetBounds(), region.GetPageBounds(), false) && region.GetTextRuns().Count > 0 && region.GetTextRuns().First().GetOrder() > shape.GetOrder())
 		{
 			return true;
 		}
-		// Otherwise, a shape with order above 0 that covers at least 80% of the page bounds is
-		// kept.
-		if (shape.GetOrder() > 0 && RectangleExtensions.GetOverlapRatio(shape.GetBounds(), region.GetPageBounds()) >= 0.8f)
+		// Otherwise, a shape with order above 0 that covers enough of the page bounds (80% by
+		// default) is kept as background.
+		if (shape.GetOrder() > 0 && RectangleExtensions.GetOverlapRatio(shape.GetBounds(), region.GetPageBounds()) >= minBackground)
 		{
 			return false;
 		}
 		IReadOnlyCollection<Item2> runs = region.GetTextRuns();
-		bool wide = shape.GetBounds().Width >= 0.8f * region.GetWidth();
-		bool tall = shape.GetBounds().Height >= 0.8f * region.GetHeight();
+		bool wide = shape.GetBounds().Width >= minSpan * region.GetWidth();
+		bool tall = shape.GetBounds().Height >= minSpan * region.GetHeight();
 		if (tall)
 		{
-			// For a tall shape, runs in the top or bottom tenth are ignored: with a height of
-			// 1000, runs at Y 50 or 950 don't count, but a run at exactly Y 100 does.
+			// For a tall shape, runs in the top or bottom edge band are ignored. By default each
+			// band is a tenth of the height: with a height of 1000, runs at Y 50 or 950 don't
+			// count, but a run at exactly Y 100 does.
 			runs = region.GetTextRuns().Where((Item2 run) => !IsNearEdge(run, region.GetSize())).ToArray();
 		}
 		// `&&` binds looser than `|`, so this reads Any(...) && (tall | wide). With a region width
-		// of 500, a 400-wide shape counts as wide.
+		// of 500 and the default span ratio, a 400-wide shape counts as wide.
 		return runs.Any((Item2 run) => shape.GetOrder() > run.GetOrder()) && tall | wide;
 	}
 
 	private bool IsNearEdge(Item2 run, SizeF size)
 	{
-		if (run.GetPosition().Y < size.Height * 0.1f)
+		if (run.GetPosition().Y < size.Height * topEdge)
 		{
 			return true;
 		}
-		if (run.GetPosition().Y > size.Height * 0.9f)
+		if (run.GetPosition().Y > size.Height * bottomEdge)
 		{
 			return true;
 		}
